The shift unit calculation for a regular board truncates at every division. A board whose width or height is not a multiple of the module size loses its last, partial module, and an odd total loses one unit when symmetrical output halves it. The result is then smaller than what the board has to shift, and callers have no way to ask for anything else. Please add an option on the calculator that rounds these divisions up instead. It must be off by default, so existing callers keep their present numbers, and irregular boards must ignore it.

The module count for a regular board comes from one of two integer divisions. With a Horizontal data direction it is `scanBdProperty.Width / property.ModulePixelCols`, and otherwise it is `scanBdProperty.Height / property.ModulePixelRows`. Both truncate, and the comment above the first one says so: integer division drops a partial module. When `IsSymmetricalOutputMode` is set, `num /= 2` truncates once more.

For boards built from whole modules this is harmless, because nothing remains after the division. A width of 256 with 64-column modules gives exactly 4. It matters when the board ends in the middle of a module. The columns past the last whole module still belong to the board, yet they add nothing to the count, and the returned integer gives the caller no hint that something was left out.

A concrete case is a width of 200 with 64-column modules and 128 points per table. The present division gives 3 modules, which cover 192 columns, and 3 times 128 is 384 units. The remaining 8 columns are ignored. With rounding up, the same board gives 4 modules and 512 units. Symmetrical output then halves 384 to 192 today, while the rounded count halves to 256.

The halving has its own small loss. If the total is 129, for example from 3 modules with 43 points each, `num /= 2` gives 64 and one unit disappears. Two halves of 64 cannot hold 129 units, so a caller who asks for a count that covers everything needs 65. Odd totals are probably rare with real modules, but an option that rounds the module count and still truncates here would keep only half of its promise.

I do not want to round up unconditionally. The current numbers may feed timing and capability calculations, and a larger unit count would probably change what those report for boards that are already configured. Truncation may also be exactly right where the partial module is not wired up. The choice belongs to whoever knows the board, so it has to be an option, and off must mean the present arithmetic.

The option becomes a bool property on the calculator, `RoundUpShiftUnitNum`. The other shape I consider is a second parameter on `CaculateShiftUnitNum`. The method sits in the `ICommonCaculator` region, so it is most likely an interface member, and its signature has to stay as it is. A second public method with an extra argument would leave two entry points for one figure. A property leaves the single method in place, and code that never touches it compiles and behaves as before.

The price of a property is state. The header comment currently says that the three methods keep no state, and that stops being true, so the comment has to change with the code. It should also say that the setting belongs to one instance. `ChipICND2270RGBVExtendProperty` and `ChipICND2270ScannerCapability` each create their own calculator and call `CaculateShiftUnitNum` on it, while `ChipICND2270Info` creates a third one. Switching the option on in only one of them would let two parts of the program disagree about the same board.

I considered a static property to avoid that disagreement, but it would apply one choice to every board in the process, including boards that need the truncated count. An instance property is narrower and easier to reason about. Passing the choice through to those owners is separate work, and nothing changes for them until they do it.

All three divisions should follow one rule, so I put it in a private helper, `DivideShiftUnits`, which takes the total and the size of one part. It computes the ordinary quotient and adds one only when the option is on and the remainder is greater than zero. With the option off it returns exactly `total / size`, which is the expression used today. Writing the condition out three times would make it easy for the Horizontal and vertical cases to drift apart.

I prefer the remainder test to the common `(total + size - 1) / size` form. It cannot overflow for a large total, and it keeps the plain division visible as the base case. Testing for a remainder above zero, not merely unequal to zero, means that a negative total is never pushed upwards. A module size of zero still throws `DivideByZeroException`, because the division runs first in both modes. I see no reason to treat a broken module definition differently just because the option exists.

Irregular boards need no handling. Only regular boards go through these divisions, and a unit count stored on the board has nothing to round. The method summary, which today is a single short line, should say that the option does not apply to irregular boards, and it should outline the regular calculation so that a reader knows which steps the option affects.

The order of the steps stays the same. The module count is rounded first and the halving comes last, so with the option on the result can round up twice. That is intended: a partial module counts as a whole one, and if the resulting total is odd, the larger half decides. The example comment beside the division should carry both the width of 200, where the modes differ, and the width of 256, where they agree. It should end on the second one, because the comment that follows continues from 4 modules.

Tests should pin the default first: a width of 200 with 64-column modules gives 3 modules' worth of units on a fresh instance. With the option on it gives 4, and a width of 256 gives 4 in both modes. The same pair is needed for a non-Horizontal direction, using the height. A symmetrical board with a total of 129 should give 64 by default and 65 with the option on, and an irregular board should return the same count in both modes.

@@ -1,8 +1,10 @@
 /*
  * Derives chip-specific timing figures from scan board settings. It picks a gray depth from a GCLK
  * count, picks fixed GCLK counts per scan from the sub-field count, and counts the shift units one
- * board drives. The three methods keep no state and do not call each other; callers pass the board
- * property on every call.
+ * board drives. The three methods do not call each other; callers pass the board property on every
+ * call. The only state is RoundUpShiftUnitNum, which decides whether the shift unit count drops or
+ * keeps what does not divide evenly. It is off by default and belongs to one instance, so callers
+ * that hold separate instances must set it on each of them.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -11,6 +13,26 @@
 {
     public class ChipICND2270Caculator : ICommonCaculator
     {
+        private bool _roundUpShiftUnitNum = false;
+
+        /// <summary>
+        /// Selects how CaculateShiftUnitNum treats a regular board that does not divide evenly.
+        /// When false, the default, a partial module and an odd unit left over by symmetrical
+        /// output are dropped. When true, a partial module counts as a whole one and the half of
+        /// an odd total is rounded up, so the result covers the whole board.
+        /// </summary>
+        public bool RoundUpShiftUnitNum
+        {
+            get
+            {
+                return _roundUpShiftUnitNum;
+            }
+            set
+            {
+                _roundUpShiftUnitNum = value;
+            }
+        }
+
         #region ICommonCaculator 成员
 
         /// <summary>
@@ -90,6 +112,11 @@
 
         /// <summary>
         /// 计算单元数
+        /// For a regular board this is the number of modules along the data direction times the
+        /// points per table, multiplied by the serial colour count for a Common drive and halved
+        /// for symmetrical output. RoundUpShiftUnitNum decides whether the module count and the
+        /// halving round down or up. An irregular board returns its stored unit count and ignores
+        /// that option.
         /// </summary>
         public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
         {
@@ -103,13 +130,14 @@
                 int moduleCount = 0;
                 if (property.DataDirectType == DataDirectionType.Horizontal)
                 {
-                    // Integer division drops a partial module. For example, a width of 256 with
-                    // 64-column modules gives 4 modules.
-                    moduleCount = scanBdProperty.Width / property.ModulePixelCols;
+                    // A partial module is dropped unless RoundUpShiftUnitNum is set. For example,
+                    // with 64-column modules a width of 200 gives 3 modules, or 4 when rounding
+                    // up. A width of 256 gives 4 modules either way.
+                    moduleCount = DivideShiftUnits(scanBdProperty.Width, property.ModulePixelCols);
                 }
                 else
                 {
-                    moduleCount = scanBdProperty.Height / property.ModulePixelRows;
+                    moduleCount = DivideShiftUnits(scanBdProperty.Height, property.ModulePixelRows);
                 }
                 // Continuing the example, 4 modules with 128 points per table give 512 units. A
                 // Common drive with 3 serial colours triples that to 1536, and symmetrical output
@@ -121,7 +149,9 @@
                 }
                 if (scanBdProperty.IsSymmetricalOutputMode)
                 {
-                    num /= 2;
+                    // An odd total such as 129 gives 64, or 65 when RoundUpShiftUnitNum is set, so
+                    // that the two halves together hold every unit.
+                    num = DivideShiftUnits(num, 2);
                 }
             }
             else
@@ -131,5 +161,19 @@
             return num;
         }
         #endregion
+
+        /// <summary>
+        /// Divides total by size. The remainder is dropped by default; with RoundUpShiftUnitNum set,
+        /// a positive remainder adds one to the result. A size of zero throws in both modes.
+        /// </summary>
+        private int DivideShiftUnits(int total, int size)
+        {
+            int quotient = total / size;
+            if (_roundUpShiftUnitNum && total % size > 0)
+            {
+                quotient++;
+            }
+            return quotient;
+        }
     }
 }
